Every test is meant to begin with the game's static state as it was before the first test, but collections only partly follow that rule. A readonly list or set that starts with entries keeps whatever an earlier test did to it. Readonly dictionaries and arrays are ignored altogether, and an assignable static gets its old object back with the altered contents still inside. Tests can therefore depend on the order they run in. Static lists, sets, dictionaries and arrays should hold their starting contents again before each test, whether or not the field is readonly.

The reset rests on a snapshot of static fields in the game assembly, and for each field it keeps a single object. For an assignable field that object is the value itself. For a readonly collection it is only the element count, or -1 when the field is null. `RestoreStatics` then has little to work with: it writes the value back into an assignable field, and it empties a readonly collection whose recorded count is 0. Anything else about a collection's contents is lost at snapshot time.

That leaves three holes. A readonly collection with a nonzero starting count hits the `continue` and is never touched. A readonly dictionary or array does not even enter the snapshot, because the filter admits readonly fields only when they are a non-array `IList` or a `HashSet<>`. An assignable field holding a list looks handled, but `SetValue` puts back the same reference, so if a test has mutated the list in place, the field ends up pointing at the mutated list.

Take a readonly `List<int>` that starts as 1, 2 and to which a test adds 3. Today the snapshot stores 2, `Equals(value, 0)` is false, and the next test sees 1, 2, 3. With the contents captured, the list is cleared and refilled, and the next test sees 1, 2. Or take an assignable `Dictionary<string, int>` with "a" mapped to 1, where a test sets "a" to 5. Today the same dictionary is assigned back and "a" is still 5; once it is refilled from the copy, "a" is 1 again.

I want each snapshot entry to carry an optional action that puts the contents back, next to the field and its value. The action closes over the collection instance and a copy of its items, so the restore loop needs no knowledge of collection kinds: assign the field if it is assignable, then run the action if there is one. The count and its special meaning for readonly fields disappear.

Assigning a fresh copy of the collection would be the obvious alternative, but the existing code already says why it fails: a readonly collection can't be replaced. Refilling the original instance works for both sorts of field. It also keeps the comparer of a set or dictionary, and it keeps any other reference to the same instance valid. If two fields share one collection, it is simply refilled twice with the same items, provided nothing changes it between the two captures.

The kinds need slightly different handling. Arrays are cloned and copied back with `Array.Copy`, since they cannot be cleared and added to. Anything that is an `IList` goes through `Clear` and `Add`, which also keeps non-generic lists covered as they are today. Sets and dictionaries share `ICollection<>`, so I find that interface on the runtime type and call its `Clear` and `Add` by reflection; enumerating a `Dictionary<,>` as a plain `IEnumerable` yields the key/value pairs that this `Add` expects. Lists that are fixed-size or read-only, and generic collections that report `IsReadOnly`, get no action, because they cannot be refilled.

The filter for readonly fields has to widen too, to any enumerable type except `string`. The runtime value then decides whether there is something to refill, so a field declared as an interface still works and a lazy sequence is never enumerated. One consequence is that reading more readonly fields can run more static initialisers during the snapshot. The existing catch of `TypeInitializationException` still surrounds that read, and I accept the rest as the price of covering dictionaries and arrays.

Some limits stay. The copy is shallow: if a test changes a field on an object inside a list, the list gets the same object back with that change. `Queue<T>` and `Stack<T>` implement neither `IList` nor `ICollection<>`, so an assignable one still gets only its reference back. A collection is captured at the moment its field is read, so if a later type's initialiser adds to it, that addition is not part of the starting state; a list that was empty when read is emptied today in that case as well.

`CoreTests`, `JsonTests` and `GameTest` derive from this class and need no change, though a test that leans on leftovers from another would now fail, which is what we want exposed. A test worth having would mutate a readonly list that starts with entries, a dictionary and an array, trigger the reset, and check that items, order and values match the start. It should also check that a readonly list which starts empty is still emptied, and that a null static causes no failure.

@@ -15,7 +15,7 @@
     /// and the game's static state as it was before the first test (as in a new process).</summary>
     public abstract class EngineTest : IDisposable
     {
-        static readonly List<(FieldInfo field, object value)> s_Statics = SnapshotStatics();
+        static readonly List<(FieldInfo field, object value, Action refill)> s_Statics = SnapshotStatics();
 
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -39,40 +39,62 @@
         static bool IsGameType(Type t) => !t.IsGenericTypeDefinition && t.Namespace?.StartsWith("UnityEngine") != true
             && t.Namespace?.StartsWith("TMPro") != true && t.Namespace?.StartsWith("I2") != true;
 
-        static List<(FieldInfo, object)> SnapshotStatics()
+        static List<(FieldInfo, object, Action)> SnapshotStatics()
         {
             var fields = typeof(MainApplication).Assembly.GetTypes().Where(IsGameType)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IList).IsAssignableFrom(f.FieldType) && !f.FieldType.IsArray || IsSet(f.FieldType)));
-            var result = new List<(FieldInfo, object)>();
+                .Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.FieldType)));
+            var result = new List<(FieldInfo, object, Action)>();
             foreach (var f in fields)
             {
                 try
                 {
                     var value = f.GetValue(null);
-                    // For a readonly collection, only its size is kept.
-                    result.Add((f, f.IsInitOnly ? (object)(value == null ? -1 : (int)value.GetType().GetProperty("Count").GetValue(value)) : value));
+                    result.Add((f, value, CaptureContents(value)));
                 }
                 catch (TypeInitializationException) { }
             }
             return result;
         }
 
-        static bool IsSet(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(HashSet<>);
+        static bool IsCollection(Type t) => t != typeof(string) && typeof(IEnumerable).IsAssignableFrom(t);
+
+        /// <summary>An action that puts back what the collection holds now, or null for a value that can't be refilled.</summary>
+        static Action CaptureContents(object value)
+        {
+            if (value is Array array)
+            {
+                var copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, copy.Length);
+            }
+            if (value is IList list)
+                return list.IsFixedSize || list.IsReadOnly ? null : Refill(list, list.Clear, item => list.Add(item));
+
+            // Sets and dictionaries have only the generic interface in common.
+            var type = value?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (type == null || (bool)type.GetProperty("IsReadOnly").GetValue(value)) return null;
+            var clear = type.GetMethod("Clear");
+            var add = type.GetMethod("Add");
+            return Refill((IEnumerable)value, () => clear.Invoke(value, null), item => add.Invoke(value, new[] { item }));
+        }
+
+        static Action Refill(IEnumerable collection, Action clear, Action<object> add)
+        {
+            var items = collection.Cast<object>().ToArray();
+            return () =>
+            {
+                clear();
+                foreach (var item in items) add(item);
+            };
+        }
 
         static void RestoreStatics()
         {
-            foreach (var (field, value) in s_Statics)
+            foreach (var (field, value, refill) in s_Statics)
             {
-                if (field.IsInitOnly)
-                {
-                    // A readonly collection can't be replaced: one that started empty is emptied again.
-                    if (!Equals(value, 0)) continue;
-                    var current = field.GetValue(null);
-                    if (current is IList list && !list.IsFixedSize) list.Clear();
-                    else if (current != null) field.FieldType.GetMethod("Clear").Invoke(current, null);
-                }
-                else field.SetValue(null, value);
+                // A readonly collection can't be replaced, so contents go back into the original object.
+                if (!field.IsInitOnly) field.SetValue(null, value);
+                refill?.Invoke();
             }
         }
     }
